In the score record tests, the star sprites on the row prefab stand loose in the scene, so every row copied from it points at the same three stars. Each row should own its stars, as a real prefab's rows do, and the own-record test should verify that.

The score record prefab builds its StageRecord row by hand, and fills mStageStar with three UISprites on objects made by a bare new GameObject. Nothing parents those objects, so they sit at the root of the scene, outside the row they belong to. When Unity instantiates an object, it redirects references to things inside the copied hierarchy and leaves references to things outside it as they are. Every copied row therefore holds the very same star sprites as the template.

With two rows, one for stage 1 with achievement 2 and one for a stage not yet played, the present fixture gives three distinct star sprites in total, and whichever row is drawn last probably decides how they look. Once each star hangs under its row, the same two rows hold six, three apiece, and what one row does to its stars no longer reaches the other. The present test cannot notice the difference, because around the first row it reads only the score label "1234" and never touches the sprites.

I make the stars with Child, the helper this fixture already has for hanging a named object under a component, passing the StageRecord itself. Setting the parent by hand in the Select would also work, but it would repeat what that helper is for. Child probably adds a collider to each star as well, which should be harmless since wired widgets come from the same helper. Teaching Wire to fill arrays is the other route, but it would have to guess how many elements a field wants, and three is particular to this row.

The test should pin ownership on every row of the page, inactive ones included, because the template can be among them. I check that each star's parent is its own row's transform, and that the number of distinct stars is three times the number of rows, which also catches an empty array. I leave out how a lit or unlit star looks, since that rests on StageRecord's own drawing code and would need checking there first. The one thing to confirm is that the engine used by the tests redirects references held in arrays as Unity does; the new assertions fail plainly if it does not.

@@ -646,9 +646,16 @@
 		// Wire made.
 		StageRecord stageRecord = rowObject.AddComponent<StageRecord>();
 		Wire(stageRecord);
-		// The three star sprites are set by hand because Wire leaves array fields empty.
-		typeof(StageRecord).GetField("mStageStar", All).SetValue(stageRecord, new[] { 1, 2, 3 }.Select(i => new GameObject("star" + i).AddComponent<UISprite>()).ToArray());
+		// The three star sprites are set by hand because Wire leaves array fields empty. They are
+		// children of the row, so each row copied from it gets its own three.
+		typeof(StageRecord).GetField("mStageStar", All).SetValue(stageRecord, new[] { 1, 2, 3 }.Select(i => Child(stageRecord, "star" + i).AddComponent<UISprite>()).ToArray());
 		dialogs.prefabScoreRecordDialog = go;
+	}
+
+	/// The star sprites a row of the score record holds.
+	static UISprite[] Stars(StageRecord row)
+	{
+		return (UISprite[])typeof(StageRecord).GetField("mStageStar", All).GetValue(row);
 	}
 
 	static string Label(Component c, string field)
@@ -685,6 +692,13 @@
 		Assert.False(record.stage[2].unlock);
 		StageRecord first = dialog.GetComponentsInChildren<StageRecord>(true).Single(r => r.CheckRecordNo(1));
 		Assert.Equal("1234", Label(first, "mStageScore"));
+		// Every row, the template included, holds three stars of its own and shares none with
+		// another row.
+		StageRecord[] rows = dialog.GetComponentsInChildren<StageRecord>(true);
+		foreach (StageRecord row in rows)
+			foreach (UISprite star in Stars(row))
+				Assert.True(star.transform.parent == row.transform, star.name + " is not on its row");
+		Assert.Equal(3 * rows.Length, rows.SelectMany(r => Stars(r)).Distinct().Count());
 		PlayerRecord player = (PlayerRecord)typeof(ScoreRecordDialog).GetField("mPlayerRecord", All).GetValue(dialog);
 		Assert.Equal("あなた", Label(player, "mPlayerName"));
 		HomeScene.NoErrors();
